The blocker asks for the cancel control on its very first check when no kept window is visible, so even a very short operation makes it flash up. Callers should be able to set a grace period before that first request, while the default stays immediate.

When no kept window is visible, EnsureCursorVisible shows the wait cursor and then considers calling showCancelControl. The only brake on that call is sinceShowAsked, which limits repeats to ShowCancelControlInterval. Because sinceShowAsked starts as null, the first check always passes, so an operation that is over almost at once still asks for a cancel control that nobody has time to use. The caller has no way to say that the control should only appear once the wait is noticeable.

I want a settable TimeSpan property, ShowCancelControlDelay, beside DialogTitle, Message and IsCancelEnabled, which are already set that way. Starting sinceShowAsked early instead would tie the first request to the repeat interval and change what every present caller gets. The delay should run from the moment the kept windows are found hidden, because while one of them is visible it already serves as the UI. So I keep a second stopwatch, sinceKeptHidden, start it on the first check without a visible kept window, and clear it in the branch that drops the cursor. The wait cursor itself is not delayed, since it is the immediate feedback.

Suppose the delay is one second and the checks fall at 0 and 250 ms, after which the operation ends. Today showCancelControl runs at 0 ms. With the delay, neither check reaches one second, so it never runs. If the operation goes on, the first check at or after one second makes the call, and the existing interval governs repeats. With the default of TimeSpan.Zero, an elapsed time of zero already satisfies the comparison, so the first check still makes the call.

If a kept window appears and is hidden again, the delay starts over, and both the delay and the repeat interval must then have passed. The comment about the first check needs rewording, because it only holds for a zero delay. Tests should pin down the immediate call by default, no call before the delay has passed, and the restart after a kept window was visible.

@@ -62,6 +62,7 @@
 
     IDisposable? cursor = null;
     Stopwatch? sinceShowAsked = null;
+    Stopwatch? sinceKeptHidden = null;
 
     void EnsureCursorVisible()
     {
@@ -71,15 +72,19 @@
       {
         cursor?.Dispose();
         cursor = null;
+        sinceKeptHidden = null;
         return;
       }
 
       cursor ??= waitCursor.Show();
+      sinceKeptHidden ??= Stopwatch.StartNew();
 
-      // Because sinceShowAsked starts as null, the callback runs on the first check with no kept
-      // window visible. After that it runs again only once at least one second has passed since
-      // the last call.
+      // The callback waits until the kept windows have been hidden for ShowCancelControlDelay.
+      // Because sinceShowAsked starts as null, it first runs on the first check after that delay,
+      // which is the very first check when the delay is zero. After that it runs again only once
+      // at least one second has also passed since the last call.
       if (showCancelControl != null
+          && sinceKeptHidden.Elapsed >= ShowCancelControlDelay
           && (sinceShowAsked == null || sinceShowAsked.Elapsed >= ShowCancelControlInterval))
       {
         sinceShowAsked = Stopwatch.StartNew();
@@ -156,6 +161,12 @@
   public string? Message { get; set; }
   public bool IsCancelEnabled { get; set; }
 
+  /// <summary>
+  /// How long no kept window must have been visible before the cancel-control callback is invoked.
+  /// The default of zero invokes it on the first check. The wait cursor is never delayed.
+  /// </summary>
+  public TimeSpan ShowCancelControlDelay { get; set; } = TimeSpan.Zero;
+
   private DispatcherFrame? frame;
   private bool isClosed;
   /// <summary>
